When a fixture's attack directions look wrong, nothing records how they got that way. Kick-off choices, regular updates and manual updates all overwrite the same two values silently. Make each overwrite leave an informational entry in the standard .NET trace output, giving the fixture, the kind of event responsible, and each team's direction before and after. The stored directions themselves must come out exactly as they do today.

Both direction handlers do the same thing: they copy TeamOneAttackDirection and TeamTwoAttackDirection from the event over the stored values and return. The last event handled wins, and the previous pair is lost at that moment. If a manual update is followed by a kick-off choice that flips it back, the final state shows neither that this happened nor which event did it. The regular and manual events are both registered with HandleEvent, and there is probably only one method behind those two registrations, with the manual event deriving from the regular one. The parameter type alone therefore can't tell an operator's correction from an ordinary update, so I take the name from the event's runtime type.

I put the overwrite and its trace entry into one private method that both handlers call. Tracing separately in each handler would mean two copies of the message and two places to remember the old values. The ball moves could be traced as well, but they are likely far more frequent and would bury the few direction entries that matter here. I see no logger in the code I'm touching, and a new constructor parameter would force a change on Fixture, which builds the aggregate with three arguments. System.Diagnostics.Trace needs neither, and the host decides which listeners receive the entries.

An entry without a fixture would be hard to use in a process that tracks several matches. The constructor already receives fixtureIdProvider, so I keep that delegate and call it when an entry is written. Fixture passes a lambda that reads its Id, and that Id may well be unset during construction, so reading it early could freeze an empty value. A null id at trace time simply prints as nothing.

Take fixture 42 with team one stored as A and team two as B, and a KickOffAttackDirectionsChosenEvent carrying B and A. Today the stored pair becomes B and A and nothing else happens. With the new method the pair becomes the same B and A, and the trace reads "Fixture 42: attack directions set by KickOffAttackDirectionsChosenEvent, team one A -> B, team two B -> A". If the same event arrives again, the entry shows B -> B and A -> A. I keep that entry on purpose, because it shows that an event was handled and changed nothing. The values are assigned before the trace call, so a misbehaving listener can't leave the old directions in place.

A test should attach a listener, dispatch each of the three direction events, and check the event name, the fixture id and the before and after values, along with the stored pair. The manual case matters most, since it must appear under its own name. The two properties have internal setters, so a direct assignment elsewhere in the assembly would not be traced; whether any exists still has to be checked.

@@ -5,6 +5,7 @@
  * directions are overwritten by whichever direction event is handled last. The possession's attack
  * direction is derived from these stored values.
  */
+using System.Diagnostics;
 using QuadeTra.LiveStats.Domain;
 using QuadeTra.LiveStats.Football.Domain.Clocks;
 using QuadeTra.LiveStats.Football.Domain.Events;
@@ -23,6 +24,11 @@
         /// </summary>
         private Ball ball;
 
+        /// <summary>
+        /// Called for each trace entry rather than once, since the id may not be set at construction.
+        /// </summary>
+        private readonly Func<string> fixtureIdForTrace;
+
         public BallAggregate(Func<string> fixtureIdProvider, SequencedIdProvider sequencedId, EventDispatcher eventDispatcher) : base(
             fixtureIdProvider,
             sequencedId,
@@ -30,6 +36,7 @@
         {
             // A new fixture starts with no team in possession and no location.
             ball = new Ball(TeamId.None, null);
+            fixtureIdForTrace = fixtureIdProvider;
             EventDispatcher.Register<BallMovedEvent>(this, HandleEvent);
             EventDispatcher.Register<TeamsAttackDirectionManuallyUpdatedEvent>(this, HandleEvent);
             EventDispatcher.Register<TeamsAttackDirectionUpdatedEvent>(this, HandleEvent);
@@ -38,8 +45,8 @@
 
         private void HandleEvent(TeamsAttackDirectionUpdatedEvent @event)
         {
-            TeamOneAttackDirection = @event.TeamOneAttackDirection;
-            TeamTwoAttackDirection = @event.TeamTwoAttackDirection;
+            // The runtime type name tells a manual update from a regular one in the trace.
+            ReplaceAttackDirections(@event.GetType().Name, @event.TeamOneAttackDirection, @event.TeamTwoAttackDirection);
         }
         public Location PitchLocation => ball.PitchLocation;
         internal TeamId TeamInPossession => ball.TeamInPossession;
@@ -52,8 +59,24 @@
 
         private void HandleEvent(KickOffAttackDirectionsChosenEvent @event)
         {
-            TeamOneAttackDirection = @event.TeamOneAttackDirection;
-            TeamTwoAttackDirection = @event.TeamTwoAttackDirection;
+            ReplaceAttackDirections(@event.GetType().Name, @event.TeamOneAttackDirection, @event.TeamTwoAttackDirection);
+        }
+
+        /// <summary>
+        /// Overwrites both directions and traces which event did it. The last event handled wins, so
+        /// the trace is the only record here of the values it replaced.
+        /// </summary>
+        private void ReplaceAttackDirections(string eventName, AttackDirection teamOne, AttackDirection teamTwo)
+        {
+            var previousTeamOne = TeamOneAttackDirection;
+            var previousTeamTwo = TeamTwoAttackDirection;
+
+            TeamOneAttackDirection = teamOne;
+            TeamTwoAttackDirection = teamTwo;
+
+            Trace.TraceInformation(
+                $"Fixture {fixtureIdForTrace()}: attack directions set by {eventName}, " +
+                $"team one {previousTeamOne} -> {teamOne}, team two {previousTeamTwo} -> {teamTwo}");
         }
 
         internal void ChangeBallPossession(GameTime gameTime, TeamId teamInPossession, bool clearLocation = false)
